Check boxes and radio buttons on the input tabs cannot show their state on the printed sheet. Their marker is filled with the control's Text, which is the caption beside the box, so a ticked and an unticked box print exactly the same word. Forms that record yes/no findings need the sheet to show whether each box is ticked. Callers should be able to choose a mark for checked boxes, and optionally for unchecked and indeterminate ones. Callers that set nothing must keep today's output, so sheets that print captions stay the same.

Every control under the two trees becomes one entry in `placeholders`. Its name is the group number, an underscore and the control's Name, and its text is `c.Text`. That works for text boxes, combo boxes and labels, where the Text property holds what the user entered or chose. For a check box or a radio button, though, Text is the caption drawn beside the box. The checked state never reaches the list, so a template cell such as `<<1_chkSmoker>>` prints "Smoker" whether the box is ticked or not. The sheet has no way to show a yes/no answer, even though that is most of what a check box on a medical form records.

The cause is entirely in `AddList(int, Control)`, which reads `c.Text` for every control without looking at its type. So the fix belongs where the text for a control is decided. The replacement loop in `RangeReplace` does not need to change: it only ever sees a name and a text, and it already handles an empty replacement. A cell that holds only the marker gets an empty value, and a marker embedded in longer text is replaced by nothing.

I want the new behaviour to be opt-in. Templates already in use may place a check box's marker on purpose to print its caption, and changing every check box to a tick mark would silently change those sheets. So I add three public properties, `CheckedText`, `UncheckedText` and `IndeterminateText`. While `CheckedText` is null, which is the default, every control still gives its Text exactly as today. Once a caller sets it, check boxes and radio buttons give a state-dependent string instead. An unset `UncheckedText` means an empty string, which is the natural way to print a tick only where something is ticked. An unset `IndeterminateText` falls back to `UncheckedText`, so a three-state box is never reported as checked by accident.

I considered adding a second placeholder per check box, something like the name plus a suffix, carrying the state while the plain name keeps the caption. That would double the entries for every check box. It would also add a naming rule the template authors have to learn. RangeReplace walks the list in order and runs a Find loop for each entry, so every extra entry costs another search over the range. Using properties on the instance keeps one entry per control and keeps the naming rule unchanged. The template author just puts the existing marker where the mark should appear.

The decision lives in a small private helper, `GetControlText`, that `AddList(int, Control)` calls. The same string goes into the `Placeholder` and into the console trace, so the trace shows what will actually be written to the sheet and not the caption. For `System.Windows.Forms.CheckBox` the helper switches on `CheckState` rather than `Checked`, because `Checked` is true for both Checked and Indeterminate. Using it would print the checked mark for an indeterminate box. For `System.Windows.Forms.RadioButton` there are only two states, so `Checked` is enough. Any other control type returns `c.Text`.

The file imports both the Excel interop namespace and Windows Forms. Excel interop has its own `CheckBox` type, so an unqualified `CheckBox` would be ambiguous or could bind to the wrong type. The file already writes `Microsoft.Office.Interop.Excel.Range` in full where it matters. In the same style I spell out `System.Windows.Forms.CheckBox`, `System.Windows.Forms.RadioButton` and `System.Windows.Forms.CheckState`.

Take a box named chkSmoker with caption "Smoker" inside c1, ticked. Today the list gets `1_chkSmoker` with text "Smoker", and a marker-only cell ends up holding "Smoker". With nothing set on the new properties, the result is the same. With `CheckedText` set to "✓", the entry's text is "✓" and the cell shows the mark. If the box is unticked, the text is "" and the cell comes out blank. If the marker sits inside "Smoker: <<1_chkSmoker>>", the range-wide Replace turns it into "Smoker: " for the unticked case.

Now a three-state box left indeterminate, with `CheckedText` "✓", `UncheckedText` "-" and no `IndeterminateText`. It gives "-". With `IndeterminateText` set to "?", it gives "?". A radio button in a group gives "✓" for the selected one and "-" for each of the others. Each button still has its own marker, so a template can place a mark against every option. The walk order, the group prefixes and the rule that the root control itself is never added all stay as they are.

The SheetPrintStart overloads do not change, so callers that build a SheetPrint and call them keep today's output. A caller that wants marks sets the properties on the instance before calling SheetPrintStart. The properties are read during the walk, so setting them afterwards has no effect. The group 3 strings from `s1` and `s2` go through the other AddList overload and are untouched. I also extend the header comment so it states that check boxes and radio buttons can print a mark instead of their caption.

A test should pin down the default path: with no property set, a checked CheckBox yields its caption. It should also cover each CheckState with only `CheckedText` set ("✓", "", "") and with all three set. For a RadioButton it should check the selected and unselected values. It should also confirm that a TextBox's text is unaffected when `CheckedText` is set. All of these can be checked on the placeholder list without opening Excel.

@@ -5,6 +5,8 @@
  * s1 and s2 as group 3; it then hands the tab page number to ExcelOut. RangeReplace works through
  * the placeholders list in the order entries were added. For example, a control named txtAge
  * inside c1 with text 42 becomes 1_txtAge, and the marker <<1_txtAge>> is replaced by 42.
+ * Check boxes and radio buttons give their Text (the caption) unless CheckedText is set, in which
+ * case they give CheckedText, UncheckedText or IndeterminateText according to their state.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -31,6 +33,24 @@
         /// Give the group 3 names, so s1 becomes 3_DrName and s2 becomes 3_HakkoDate.
         /// </summary>
         string[] strParamName = new string[] { "DrName", "HakkoDate" };
+
+        /// <summary>
+        /// Text printed for a checked CheckBox or RadioButton. When null (the default) such
+        /// controls print their own Text, as every other control does.
+        /// </summary>
+        public string CheckedText { get; set; }
+
+        /// <summary>
+        /// Text printed for an unchecked CheckBox or RadioButton when CheckedText is set.
+        /// A null value prints an empty string.
+        /// </summary>
+        public string UncheckedText { get; set; }
+
+        /// <summary>
+        /// Text printed for a CheckBox in the indeterminate state when CheckedText is set.
+        /// A null value falls back to UncheckedText.
+        /// </summary>
+        public string IndeterminateText { get; set; }
 
         Form thisOwner;
         public void SheetPrintStart(int nTabPage, Control c1, Control c2,  string s1, string s2)
@@ -64,12 +84,13 @@
 
         private void AddList(int nGroup ,Control c) {
             string strName = nGroup.ToString() + "_" + c.Name;
+            string strText = GetControlText(c);
             placeholders.Add(new Placeholder()
             {
                 Name = strName,
-                Text = c.Text
+                Text = strText
             });
-            Console.WriteLine($"set {strName} {c.Text}");
+            Console.WriteLine($"set {strName} {strText}");
 
         }
 
@@ -86,6 +107,40 @@
                 GetControlData(nGroup , c1);
             }
         }
+        /// <summary>
+        /// The text that stands for a control on the sheet. Check boxes and radio buttons give
+        /// their state when CheckedText is set; every other control gives its Text.
+        /// </summary>
+        private string GetControlText(Control c)
+        {
+            if (CheckedText == null)
+            {
+                return c.Text;
+            }
+
+            System.Windows.Forms.CheckBox cb = c as System.Windows.Forms.CheckBox;
+            if (cb != null)
+            {
+                switch (cb.CheckState)
+                {
+                    case System.Windows.Forms.CheckState.Checked:
+                        return CheckedText;
+                    case System.Windows.Forms.CheckState.Indeterminate:
+                        return IndeterminateText ?? UncheckedText ?? string.Empty;
+                    default:
+                        return UncheckedText ?? string.Empty;
+                }
+            }
+
+            System.Windows.Forms.RadioButton rb = c as System.Windows.Forms.RadioButton;
+            if (rb != null)
+            {
+                return rb.Checked ? CheckedText : (UncheckedText ?? string.Empty);
+            }
+
+            return c.Text;
+        }
+
         /// <summary>
         /// Excelのシートの情報を置き換える.
         /// </summary>
